A spectral RMS calculation with an empty RMS band array is handed to the translator service like a filled one, while a calculation without an array simply has none. Sites that treat "no bands" and "empty bands" as the same thing cannot get one uniform result. Add an opt-in `OmitEmptyBands` property on the translator that yields null for empty arrays in both directions. Default behaviour must stay as it is.

Both directions of this translator make a single decision about the band array: if it is null, the result is null, otherwise the whole array goes to the service with the target array type. A zero-length array therefore counts as content. It costs a service call and most likely comes back as an empty array, so the receiving side sees two different shapes for a calculation that carries no bands. Nothing in the class lets whoever sets it up say that the two mean the same.

I want this to be a choice and not a new rule. Some receivers may well read an empty array as "calculated, but no bands" and a null as "not supplied", and silently merging the two would lose that. So the property is a bool that starts out false, and with it false the test comes down to the null comparison that exists today. I prefer a settable property to a constructor argument because the class has only its implicit parameterless constructor, and whatever registers the translators probably relies on that. A container that picks the longest constructor could also stumble over a bare bool.

The test is needed twice, once per direction, so I put it in one small private method next to the property. It takes a System.Array, which accepts the band arrays of both the business entity and the service contract without generics or two overloads. The conditional expressions keep their shape, and the call stays inside the existing try blocks, so a failure there is still wrapped in the CommunicationTranslatorException. Applying the option in both directions matters: if only the outgoing side honoured it, an empty array arriving from the service would still become something other than null in the business entity, and the two sides would disagree again.

Take a business entity whose RmsBands has length 0. Now, the null comparison is false and service.Translate is called for RmsBandsType[]. With OmitEmptyBands left at false, exactly that still happens. With it set to true, the length check matches, RmsBands on the SpectralRmsType is null and the service is not called. An entity with three bands has length 3, so it goes to the service whichever way the property is set, and a null array gives null either way. The array is only judged by its length: an array holding one null element is not empty and is still passed on.

The header comment says that only a null array is kept from the service, so it has to mention the new case. Tests should pin down, for each direction, that an empty array reaches the service by default, that it gives null without a service call when the property is true, and that a filled array is still translated with the property on. Whether the contract accepts a missing band array still has to be checked before anyone turns the option on.

@@ -2,7 +2,8 @@
  * Converts a spectral RMS calculation, whose only content is an array of RMS bands, between the
  * business entity and the SmartCheck service contract. The array is passed whole to the translator
  * service with the target array type, so converting its elements is left to the service. A null
- * array stays null and is not sent to the service. Failures in either direction are rethrown as a
+ * array stays null and is not sent to the service; with OmitEmptyBands set, an empty array is
+ * treated the same way and becomes null. Failures in either direction are rethrown as a
  * CommunicationTranslatorException naming the source type.
  */
 using System;
@@ -17,6 +18,20 @@
     public class NhCharacValueCalculationSpectralRmsTranslator : EntityMapperTranslator<
         NhCharacValueCalculationSpectralRms, SpectralRmsType>
     {
+        /// <summary>
+        /// Gets or sets whether an empty array of RMS bands is translated to null, in both
+        /// directions. The default is false: an empty array is passed to the translator service
+        /// like any other.
+        /// </summary>
+        public bool OmitEmptyBands { get; set; }
+
+        // Takes Array because the band arrays of the business entity and of the service contract
+        // have different element types.
+        private bool IsLeftOut(Array bands)
+        {
+            return bands == null || (OmitEmptyBands && bands.Length == 0);
+        }
+
         protected override SpectralRmsType BusinessToService(IEntityTranslatorService service,
             NhCharacValueCalculationSpectralRms value)
         {
@@ -24,7 +39,7 @@
             {
                 return new SpectralRmsType
                 {
-                    RmsBands = value.RmsBands == null
+                    RmsBands = IsLeftOut(value.RmsBands)
                         ? null
                         : service.Translate<RmsBandsType[]>(value.RmsBands)
                 };
@@ -45,7 +60,7 @@
                 // array type.
                 return new NhCharacValueCalculationSpectralRms
                 {
-                    RmsBands = value.RmsBands == null
+                    RmsBands = IsLeftOut(value.RmsBands)
                         ? null
                         : service.Translate<NhCharacValueCalculationRmsBands[]>(value.RmsBands)
                 };
